Trigger areas drawn in the editor take their exact size and position from the points that were picked. Two areas meant to share an edge therefore end up a few units apart or overlapping, and evenly sized areas are hard to draw.

Let the area editor optionally align new boxes and circles to a grid of a chosen spacing: box corners, circle centres and circle radii. It should be off by default, with creation behaving as it does now. If a shape that was really drawn is too small to survive the alignment, nothing should be created and the user should be told why.

Both creation methods hand their arguments straight to the document. `CreateBox` passes the X and Y of its two corners, and `CreateCircle` passes the X and Y of its centre along with the radius. The only filter is for shapes that are no area at all: a box whose corners share X or Y, or a radius of zero or less, returns null. Anything else is committed at whatever coordinates it came with, so a corner at 100 and a neighbouring one at 103 stay three units apart.

The option belongs here rather than in whatever picks the points. `AreaPlacing` holds this editor and probably supplies the corners, but snapping there would have to be repeated by any other route to creation. It would also separate the rounding from the check for an empty shape, and those two depend on each other. A settable property on the editor keeps the signatures of `CreateBox` and `CreateCircle` as they are, so existing calls compile unchanged. I prefer that to an extra optional parameter, since a method with an added parameter no longer fits a delegate that it fits today.

The property is an integer spacing, `GridStep`, that starts at 1. Coordinates are integers already, so a spacing of 1 moves nothing, which makes it an honest default rather than a special marker. I treat anything at or below 1 as off. That keeps zero away from the remainder operation, and a settings control that uses 0 for "no grid" works without translation.

Rounding goes to the nearest multiple, and negative coordinates need care. The `%` operator takes the sign of its left operand, so -40 % 64 is -40 and not 24. I add the step to a negative remainder to get the distance above the grid line below, then compare that with what is left to the next line. For -40 that gives 24 against 40, so it lands on -64, which is indeed the closer line.

Exact halves go up, also below zero. With a step of 64, 32 becomes 64 and -32 becomes 0. Rounding halves away from zero would be the other obvious rule, but then the line at zero would attract a slightly narrower band than every other line. Going up gives each line the same band. Comparing the two distances directly also avoids doubling the remainder, which could overflow for a very large step. A coordinate within one step of the integer limits could still overflow when rounded outwards, and I accept that as far beyond any sensible map.

Take a box from (30, 100) to (200, -40) with a step of 64. Today it is created at exactly those corners. With the grid on, the first corner becomes (0, 128) and the second (192, -64), so both edges sit on grid lines and a neighbour drawn near them lines up. With the step left at 1, the same call still passes (30, 100) and (200, -40). Z plays no part, because only X and Y reach the creation call in the first place.

Each corner is snapped on its own, so a real box can collapse. From (3, 4) to (20, 200) with a step of 64, both X values go to 0. Today that is a box 17 units wide; on the grid it has no width. I keep the existing check on the raw corners first, returning null as before, and add a second check on the snapped corners that returns a short reason. Returning null there too would leave someone who drew a visible box with no area and no explanation. Stretching the box to one full step would instead create something they did not draw.

A circle works the same way. Its centre snaps to a grid point and its radius to a multiple of the step, so the rim meets grid lines along both axes. A centre of (70, -32) with radius 90 and a step of 64 becomes (64, 0) with radius 64. Radius 20 rounds to 0 and gets its own reason, while 32 is an exact half and becomes 64. A raw radius of zero or less still returns null before any rounding.

Returning text fits what these methods already do, since their result is a nullable string with null for no complaint. A caller that displays that result should show the new reasons without further work, though that still has to be checked where the areas are placed. Something also has to offer the spacing to the user; until then the default applies and nothing changes.

Tests should pin the default first: uneven corners and radii arrive at the document untouched with a step of 1, and likewise with 0. With a step of 64 they should cover the box and circle above, the halves at 32 and -32, and a negative value that is not a half. The collapsed box and the radius of 20 should each return a reason, with nothing recorded in the history and the selection left alone. Corners that share X should still return null with the grid on.

@@ -47,6 +47,12 @@
 
     public string? Failure { get; private set; }
 
+    /// <summary>
+    /// Spacing of the grid that new areas are aligned to: box corners, circle
+    /// centres and radii. At 1 or less they are created exactly as given.
+    /// </summary>
+    public int GridStep { get; set; } = 1;
+
     public string? WhyFixed(short area)
         => _mover.WhyFixedArea(area);
 
@@ -129,6 +135,15 @@
             return null;
         }
 
+        // Each corner snaps on its own, so a real box can still end up with both on one grid
+        // line. Something was drawn then, so unlike above this says why nothing came of it.
+        (int X, int Y) first = SnapToGrid(corner);
+        (int X, int Y) second = SnapToGrid(opposite);
+        if (first.X == second.X || first.Y == second.Y)
+        {
+            return "The box is too small for the grid.";
+        }
+
         // The area this creates, for the request to select once the gate closes.
         short created = -1;
 
@@ -136,8 +151,8 @@
         return Commit(
             () => DorbeVia.Core.Data.File.Msn.TriggerAreaEditing.CreateBox(
                 _source,
-                (corner.X, corner.Y),
-                (opposite.X, opposite.Y),
+                first,
+                second,
                 out created),
             () => created);
     }
@@ -148,6 +163,14 @@
         if (radius <= 0)
         {
             return null;
+        }
+
+        // A radius under half a step snaps to 0, which is worth a reason as well.
+        (int X, int Y) middle = SnapToGrid(centre);
+        int snappedRadius = SnapToGrid(radius);
+        if (snappedRadius == 0)
+        {
+            return "The circle is too small for the grid.";
         }
 
         // The area this creates, for the request to select once the gate closes.
@@ -156,10 +179,34 @@
         return Commit(
             () => DorbeVia.Core.Data.File.Msn.TriggerAreaEditing.CreateCircle(
                 _source,
-                (centre.X, centre.Y),
-                radius,
+                middle,
+                snappedRadius,
                 out created),
             () => created);
+    }
+
+    // The grid point nearest to `point`. Z plays no part in an area.
+    private (int X, int Y) SnapToGrid(Brirator.Engine.Numerics.Vec3i point)
+        => (SnapToGrid(point.X), SnapToGrid(point.Y));
+
+    // The multiple of GridStep nearest to `value`. Halfway goes up, below zero too,
+    // so every grid line draws in a band of the same width.
+    private int SnapToGrid(int value)
+    {
+        if (GridStep <= 1)
+        {
+            return value;
+        }
+
+        // Distance from the grid line below; % alone is negative for a negative value.
+        int above = value % GridStep;
+        if (above < 0)
+        {
+            above += GridStep;
+        }
+
+        int left = GridStep - above;
+        return above < left ? value - above : value + left;
     }
 
     // Commit, and select `area` afterward unless it is -1.
